The run power bar can only ease toward a new value, and it never really gets there. Each frame it closes a fraction of the remaining gap, so the car and fill approach the target without ever landing on it, and the animation keeps running for as long as the component lives. There is also no way to put the bar straight at a value, so when a run restarts or the screen opens partway through, the car crawls across from wherever it last was. The bar should come to rest exactly on its target, and callers need a way to place it at once without animating.

Today SetRunPowerBar sets moving to true, computes carPosTarget as percent times the parent's width, and stores percent as powerBarTarget. Update then adds (target − current) × Time.deltaTime × speed to both the car's anchoredPosition.x and the fill amount. With speed 2.5 and a 60 fps frame, that covers about 4% of the remaining gap per frame. The gap shrinks geometrically and never reaches zero. Nothing ever clears moving, so once the bar has been set the update keeps writing both values every frame indefinitely. The car also never lands on a whole pixel target: it sits a fraction of a pixel short and keeps creeping.

There are two problems. The bar has no resting state, and callers cannot jump it. A caller that restores progress, for example when a run starts over or the screen is rebuilt, has to accept a multi-second slide from the old position. The manager's calls that touch the motion are SetRunPowerBar(percent) and GetPercentFinished, so any new behaviour must leave that single-argument call acting as it does today.

I want one private helper, SnapToTargets, that writes carPosTarget into the car's x, writes powerBarTarget into the fill and clears moving. Both new behaviours use it. Update calls it once both gaps fall below small thresholds. A new two-argument SetRunPowerBar(percent, instant) calls it right away when instant is true. The existing one-argument method just forwards with instant false, so current callers keep easing exactly as before, apart from now stopping at the end.

I considered making the easing itself reach the target, for example with Mathf.MoveTowards at a constant rate. That changes the feel of the motion, which callers and designers have presumably tuned around the 2.5 factor. Keeping the proportional ease and only snapping the last sliver leaves the visible motion unchanged. The thresholds are separate for the two values because they live in different units: half a pixel for the car, a thousandth of fill for the bar. Neither jump is visible. I keep them as private fields next to speed rather than public ones, because nothing suggests they need tuning per scene.

The fill check has one trap. Image.fillAmount is clamped to 0..1 by Unity, so if a percent above 1 ever arrives, the fill can never get within a thousandth of 1.2 and the bar would never settle. I compare against Mathf.Clamp01(powerBarTarget) so the check matches what the image can actually hold. When the snap then assigns powerBarTarget, Unity clamps it the same way. The car target is not clamped, because the current code lets the car run past the parent width for such values, and I don't want to change that.

Take a 600-wide parent. SetRunPowerBar(0.5) gives carPosTarget 300 and powerBarTarget 0.5. Starting from zero at 60 fps, the first frame moves the car to 12.5 and the fill to about 0.021. Today that continues forever, with the car at 299.9-something after a few seconds and moving still true. With the change, the same curve plays out until the car is within 0.5 of 300 and the fill within 0.001 of 0.5. At that point the car sits at exactly 300, the fill at exactly 0.5, and moving is false. SetRunPowerBar(0.5, true) produces that final state in the same call, with no frames of motion.

A few edge cases. Calling SetRunPowerBar again without instant sets moving back to true before anything else, so a new target always restarts the animation even after the bar has settled. If the new target equals the current position, the next Update finds both gaps under threshold and settles right away. GetPercentFinished still returns powerBarTarget, so it reports the same value whether the bar was eased or jumped. Star lighting and positioning don't touch these fields and are unaffected.

Since the bar now has a finished state, it is cheap to expose it. A public IsMoving lets a caller wait for the bar to arrive before, say, flying a star in. It is a plain read of moving and changes nothing for existing code. The comment above the Update step currently says motion "slows near the target". That stays true, but I extend it to say the motion also stops there.

Tests should pin down four things. After an instant set with a known parent width, the car x and fill equal the targets exactly and IsMoving is false. After a non-instant set, enough Update ticks leave the values exactly on target with IsMoving false. A second set after settling makes IsMoving true again. A percent above 1 still settles, with the fill at 1.

@@ -15,6 +15,10 @@
     public Sprite starActive;
 
     private float speed = 2.5f;
+    // Gaps smaller than these (pixels for the car, fill amount for the bar) are closed at once so
+    // the animation comes to rest exactly on its targets.
+    private float carSnapDistance = 0.5f;
+    private float fillSnapDistance = 0.001f;
     private float powerBarTarget;
     private float carPosTarget;
     private bool moving;
@@ -33,20 +37,46 @@
         {
             Vector2 pos = car.anchoredPosition;
             // Covers a fraction of the remaining gap each frame (deltaTime times 2.5, about 4% at
-            // 60 fps), so motion slows near the target.
+            // 60 fps), so motion slows near the target and stops once both gaps are tiny.
             pos.x += (carPosTarget - pos.x) * Time.deltaTime * speed;
             car.anchoredPosition = pos;
             powerBar.fillAmount += (powerBarTarget - powerBar.fillAmount) * Time.deltaTime * speed;
+
+            // fillAmount is held to 0..1, so compare against the clamped target or it never settles.
+            if (Mathf.Abs(carPosTarget - pos.x) < carSnapDistance
+                && Mathf.Abs(Mathf.Clamp01(powerBarTarget) - powerBar.fillAmount) < fillSnapDistance)
+            {
+                SnapToTargets();
+            }
         }
     }
 
     public void SetRunPowerBar(float percent)
+    {
+        SetRunPowerBar(percent, false);
+    }
+
+    // With instant set, the car and bar jump straight to percent instead of easing there.
+    public void SetRunPowerBar(float percent, bool instant)
     {
         moving = true;
         // percent is a 0..1 share of the parent's width; 0.5 with a 600-wide parent puts the car
         // at x 300.
         carPosTarget = percent * car.transform.parent.GetComponent<RectTransform>().sizeDelta.x;
         powerBarTarget = percent;
+        if (instant)
+        {
+            SnapToTargets();
+        }
+    }
+
+    private void SnapToTargets()
+    {
+        Vector2 pos = car.anchoredPosition;
+        pos.x = carPosTarget;
+        car.anchoredPosition = pos;
+        powerBar.fillAmount = powerBarTarget;
+        moving = false;
     }
 
     public void SetStarGet(int star, float time)
@@ -74,6 +104,12 @@
         return powerBarTarget;
     }
 
+    // True while the car and bar are still easing toward the last target set.
+    public bool IsMoving()
+    {
+        return moving;
+    }
+
     public void SetStarPosition(int starIndex, float starPos)
     {
         stars[starIndex].gameObject.SetActive(true);
